Whoever reads this filter can't easily tell whether a given card passes it. The only way to read a flag back by filter type and value is to go through the public fields one by one. Every card list then repeats the same comparisons against element and fight type: a per-flag check nested under the all-or-none check. Those copies can drift apart. The filter should answer two questions itself: what state a type/value pair is in, and whether a card with a given element and fight type stays in the list. The existing all-or-none rule must stay the same.

The class keeps seven selection flags and one formation-only flag. Four flags are for elements and three for fight types. `SetFilter` takes a filter type and a value and writes exactly one flag. Type 1 with values 1 to 4 selects an element flag. Type 2 with values 1 to 3 selects a fight-type flag. Anything else is silently ignored. There is no matching read: nothing takes the same type/value pair and returns the flag. A filter dialog that keys its toggles by type and value can set state through one method but has to read it back through seven named fields.

The bigger gap is in the queries. `IsElementChecked` and `IsFightTypeChecked` only say whether filtering is active on that axis. Both return false when every flag on the axis is on, and false when every flag is off. Neither tells whether a particular card survives. In the program, the formation-set list and the hero inventory list both answer that question themselves. Each first asks `IsElementChecked() == true`, then runs a chain like "`nElement_1 == false` and the hero's `nElementalType == 1`", one line per value, and then does the same for fight types. That rule belongs to this class. Scattered copies can easily end up testing different subsets of flags.

I want two things. The first is a reader, `GetFilter(int nFilterType, int nFilterValue)`, that mirrors `SetFilter` exactly. It uses the same type numbers and the same value ranges. Anything `SetFilter` would ignore gives false. Like `SetFilter`, it leaves the formation-only flag out, so the pair stays symmetric.

The second is a set of pass queries. `IsElementPassed(int nElementalType)` and `IsFightTypePassed(int nFightType)` combine the existing all-or-none rule with the per-value flag. `IsCardPassed(int nElementalType, int nFightType)` requires both.

I considered one generic `IsPassed(int nFilterType, int nFilterValue)` instead of two typed methods. It would keep the method count lower. But callers hold a hero's element and fight type as separate fields, and the existing queries are already split by axis, so typed methods read better at the call site. The generic form would also make it easy to pass a type that has no axis.

I also considered building formation-only into `IsCardPassed`. The lists decide formation-only with the hero's order index (`IsUsedChecked() == true` and `GetOrderIndex() <= 0`). That is state this class does not have and should not take on. `IsCardPassed` therefore covers element and fight type only, and its comment says so. `IsUsedChecked` stays the way to ask about formation-only.

The pass rule follows what the callers already do. If `IsElementChecked()` is false, every element passes: all-on and all-off both mean no filtering. Otherwise, a value from 1 to 4 passes exactly when its flag is on, which I read through `GetFilter(1, nElementalType)`. Any other value passes. That matches the callers: they only exclude a hero when its type equals one of the numbered values and that flag is off, so an element type outside 1 to 4 was never excluded. The fight-type version is the same with `IsFightTypeChecked()`, values 1 to 3, and `GetFilter(2, nFightType)`.

The out-of-range case needs care. If I let `GetFilter` decide it alone, an element type of 0 or 5 would get false and vanish from an active filter. That is a real behaviour change compared with the inline checks. So the range test sits in the pass methods, before `GetFilter` is called, and the else branch returns true.

Here is a first example. Element flags 1 and 3 are on, element flags 2 and 4 are off, and all fight-type flags are off. Today `IsElementChecked()` gives true and `IsFightTypeChecked()` gives false. A caller then has to notice on its own that flag 2 is off, to drop a hero whose element is 2. Under the new lines, `IsElementPassed(2)` gets true from `IsElementChecked()`, sees 2 is in range, and returns `GetFilter(1, 2)`, which is false. `IsElementPassed(3)` returns true. `IsFightTypePassed(1)` returns true because fight types are unfiltered. So `IsCardPassed(2, 1)` is false and `IsCardPassed(3, 1)` is true.

A second example has all four element flags on. `IsElementChecked()` is false, so `IsElementPassed` returns true for any value, including 2 and even 7, before any flag is read. That is the "all-on means no filtering" rule the class comment already states.

Nothing existing changes. `SetFilter`, `SetAllFilter`, `ClearData` and the four `Is...Checked` methods keep their bodies. The public fields keep their names, because the lists read them directly. Every caller line keeps compiling and returns what it returns now. The new methods are additions, and the lists can move to them later.

I write the code in the file's own style: tabs, `this.` on every field access, a `bool result` local assigned in an if/else-if chain and returned at the end, and `== false` comparisons where the callers use them. The class summary says the `Is` queries treat all-on and all-off alike. With new `Is...Passed` methods that no longer fits every `Is` method, so I reword it. The new wording names the Checked queries for that rule, mentions `GetFilter` as the reader of what `SetFilter` writes, and says the Passed queries tell whether a card survives.

Placement follows the file. `GetFilter` goes right after `SetFilter` and before `SetAllFilter`. `IsElementPassed` goes right after `IsElementChecked`, so the rule and its use sit together. `IsFightTypePassed` goes after `IsFightTypeChecked`, ahead of `IsUsedChecked`. `IsCardPassed` closes the class after `IsUsedChecked`.

Tests should pin these cases:

- `GetFilter` returns exactly what `SetFilter` stored for every valid pair.
- `GetFilter` returns false for type 3, for value 0 and for value 5 under type 1.
- `GetFilter` returns false for value 4 under type 2, even after `SetAllFilter(true)`, since no fourth fight-type flag exists.
- Every pass method returns true for any value after `ClearData()` and after `SetAllFilter(true)`.
- A mixed selection excludes exactly the off values.
- An out-of-range element or fight type passes even while that axis is filtered.
- `IsCardPassed` is false as soon as either axis rejects.
- Setting `nFormationCardOnly` alone changes none of the pass results.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds a card-list filter made of four element flags, three fight-type flags and a formation-only
-/// flag. SetFilter maps a filter type and value to one flag. The Is queries treat all-on and
-/// all-off alike, as meaning no filtering.
+/// flag. SetFilter maps a filter type and value to one flag and GetFilter reads it back. The
+/// element and fight-type Checked queries treat all-on and all-off alike, as meaning no filtering,
+/// and the Passed queries tell whether a card's element and fight type survive the filter.
 /// </summary>
 public class STRUCT_FILTERDATA
 {
@@ -81,6 +82,51 @@
 	}
 
 	/// <summary>
+	/// Reads back the flag that SetFilter writes for the same type and value. Any other type or
+	/// value gives false. The formation-only flag is not read here.
+	/// </summary>
+	public bool GetFilter(int nFilterType, int nFilterValue)
+	{
+		bool result = false;
+
+		if (nFilterType == 1)
+		{
+			if (nFilterValue == 1)
+			{
+				result = this.nElement_1;
+			}
+			else if (nFilterValue == 2)
+			{
+				result = this.nElement_2;
+			}
+			else if (nFilterValue == 3)
+			{
+				result = this.nElement_3;
+			}
+			else if (nFilterValue == 4)
+			{
+				result = this.nElement_4;
+			}
+		}
+		else if (nFilterType == 2)
+		{
+			if (nFilterValue == 1)
+			{
+				result = this.nFightType_1;
+			}
+			else if (nFilterValue == 2)
+			{
+				result = this.nFightType_2;
+			}
+			else if (nFilterValue == 3)
+			{
+				result = this.nFightType_3;
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// Leaves nFormationCardOnly unchanged.
 	/// </summary>
 	public void SetAllFilter(bool bChecked)
@@ -144,6 +190,30 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Tells whether a card of the given element type stays in the list under the element flags.
+	/// With no element filtering every type passes; otherwise types 1 to 4 pass only when their
+	/// flag is on, and any other type always passes.
+	/// </summary>
+	public bool IsElementPassed(int nElementalType)
+	{
+		bool result;
+
+		if (this.IsElementChecked() == false)
+		{
+			result = true;
+		}
+		else if (nElementalType >= 1 && nElementalType <= 4)
+		{
+			result = this.GetFilter(1, nElementalType);
+		}
+		else
+		{
+			result = true;
+		}
+		return result;
+	}
+
 	public bool IsFightTypeChecked()
 	{
 		bool result;
@@ -163,8 +233,41 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Tells whether a card of the given fight type stays in the list under the fight-type flags.
+	/// With no fight-type filtering every type passes; otherwise types 1 to 3 pass only when their
+	/// flag is on, and any other type always passes.
+	/// </summary>
+	public bool IsFightTypePassed(int nFightType)
+	{
+		bool result;
+
+		if (this.IsFightTypeChecked() == false)
+		{
+			result = true;
+		}
+		else if (nFightType >= 1 && nFightType <= 3)
+		{
+			result = this.GetFilter(2, nFightType);
+		}
+		else
+		{
+			result = true;
+		}
+		return result;
+	}
+
 	public bool IsUsedChecked()
 	{
 		return this.nFormationCardOnly;
 	}
+
+	/// <summary>
+	/// True when both the element and the fight type pass. The formation-only flag is not applied
+	/// here; ask IsUsedChecked for it.
+	/// </summary>
+	public bool IsCardPassed(int nElementalType, int nFightType)
+	{
+		return this.IsElementPassed(nElementalType) && this.IsFightTypePassed(nFightType);
+	}
 }
